TreeLookupEdit does not hold one consistent selection. Picking an index in the tree never fills SelectedIten, and assigning AimIndexCode or SelectedIten from a host leaves the old name in the box. Anything assigned before Load is replaced by 000001, and a host cannot learn that the user picked another index.

Keep code, name and shown text in step however the selection is made. If only a code is given, show the code, except for 000001, whose name is known. Respect a choice made before Load, and notify hosts whenever the selection changes, including the starting index.

The selection currently lives in three places that do not know about each other: the aimIndexCode field, the selectedIten field and the EditValue of popupContainerEdit1. The focus handler writes the code and the text but never SelectedIten. The two property setters each write only their own field. SelectedIten is documented as the information about the index selected in the tree, yet after a pick it is still the default pair with a null Key and a null Value, unless a host happens to have assigned it.

Take a pick of a selectable node with code 000300 and name 沪深300. Under the present lines AimIndexCode becomes "000300" and the box shows 沪深300, but SelectedIten stays (null, null). With the new lines SelectedIten becomes ("000300", "沪深300"), and AimIndexCode reads its value from the Key of that same pair. The box shows the same name as before, and the popup still closes.

The opposite direction is worse, because the user sees a wrong label. Suppose a host sets AimIndexCode to "000300" after Load. Today the property returns "000300" while the box goes on showing 上证指数, so a query would use one index while the control names another. I therefore want one stored pair and one setter that also writes the text. I remove the aimIndexCode field and make AimIndexCode a view on selectedIten, so the code can no longer drift away from the pair.

A bare code carries no name, so AimIndexCode needs a rule for the text. Searching the tree for the name looks tempting, but the tree is filled on a thread-pool thread and Load returns before that finishes. The result of a search would depend on timing, and it might read nodes while they are being created. Showing the code itself is predictable and never wrong, and a host that knows the name can assign SelectedIten instead. The one name this class does know is that of its default index, so "000001" gets 上证指数. Assigning the code that is already current does nothing, because otherwise it would replace a known name with the bare code.

Load has to change as well. It assigns 000001 and 上证指数 unconditionally, so a host that picks an index right after constructing the control loses that choice. With the new condition, the default is applied only when AimIndexCode is null or empty. A host that assigns ("000300", "沪深300") before Load still has that pair and that text afterwards, whereas today the code and the text both fall back to the default. A host that assigns nothing gets the same code and text as now. IncomeChatacterForTimePoint creates the control with the parameterless constructor and returns AimIndexCode, and that read still works with the same type and the same default.

For the notification I use a plain EventHandler event called SelectedItenChanged, matching the property name including its spelling, since renaming SelectedIten could break hosts. The event carries no data of its own, because the sender already exposes the pair. The setter stores the pair and updates the box before it raises the event, so a subscriber that reads AimIndexCode or SelectedIten sees the new values. It raises the event only when the code or the name really differs. Moving to another node and back to the same index is two changes if the node between them is selectable, and none if it is a node that the Category check ignores.

The default applied in Load goes through the same setter, so it raises the event once as well. I considered suppressing that, but going from no index to 000001 is a real change, and a host that loads data from the event then needs no separate path for the first index. Hosts that choose an index before Load get their notification at that moment, and Load adds no second one.

In the focus handler the order matters now that foreign code can run from the setter. A subscriber may well start a query, and if the popup were closed afterwards it would stay open over the form until that query returned. So I build the pair from the node first, close the popup next, and assign SelectedIten last. If reading the node's values throws, the popup is not closed, just as today, and the code is no longer changed ahead of the text. The popup also closes when the picked index equals the current one, because closing does not depend on the comparison.

One point still has to be checked. The tree binding runs on a background thread, and if it moves the focus there, the handler would probably run on that thread too. That risk exists already, since the handler touches popupContainerEdit1, but a subscriber would now share it. It only matters if the first focused node has Category "0", and the first node is probably a group rather than an index. I leave the threading alone, because the right place to settle it is probably the binding itself.

A test should pin down the pair, the code and the text after each route: a pick, an assignment to SelectedIten, and an assignment to AimIndexCode with an unknown code, with "000001" and with the current code. It should also check that an index chosen before Load survives, that an untouched control ends up with 000001 and 上证指数, and that the event fires once per real change and not for a repeated value. The popup being closed by the time a subscriber runs is worth its own case.

@@ -2,8 +2,10 @@
  * Fits an index tree inside the drop-down of a popup edit, so an index is picked from the tree and
  * its name shown in the box. The tree control is created with the instance, docked into the popup
  * container in the constructor, and its focus changes are handled here. On Load the box starts
- * with a fixed code and text, and the tree data is bound on a background thread. Focusing a
- * selectable node then updates AimIndexCode and the shown text together and closes the popup.
+ * with a fixed code and text unless the host has already chosen an index, and the tree data is
+ * bound on a background thread. Focusing a selectable node closes the popup and, like setting
+ * SelectedIten or AimIndexCode, updates the code, the name and the shown text together;
+ * SelectedItenChanged is raised when the selection really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,46 @@
 {
     public partial class TreeLookupEdit:UserControl
     {
-        private string aimIndexCode;
+        // The index selected on Load when the host has not chosen one.
+        private const string DefaultIndexCode = "000001";
+        private const string DefaultIndexName = "上证指数";
 
         /// <summary>
         /// 当前查询交易数据相关的指数代码
         /// </summary>
         public string AimIndexCode
         {
-            get { return aimIndexCode; }
-            set { aimIndexCode = value; }
+            get { return selectedIten.Key; }
+            set
+            {
+                // Setting the current code again keeps the name that belongs to it. For any other
+                // code the name is unknown, so the code itself is shown, except for the default.
+                if (value != selectedIten.Key)
+                {
+                    string name = value == DefaultIndexCode ? DefaultIndexName : value;
+                    SelectedIten = new KeyValuePair<string, string>(value, name);
+                }
+            }
         }
 
         private KeyValuePair<string, string> selectedIten;
 
         /// <summary>
-        /// TreeList中选中指数的相关信息
+        /// 当前选中指数的相关信息，Key为指数代码，Value为显示的名称
         /// </summary>
         public KeyValuePair<string, string> SelectedIten
         {
             get { return selectedIten; }
-            set { selectedIten = value; }
+            set
+            {
+                bool changed = value.Key != selectedIten.Key || value.Value != selectedIten.Value;
+                selectedIten = value;
+                popupContainerEdit1.EditValue = value.Value;
+                if (changed)
+                {
+                    OnSelectedItenChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +69,20 @@
         /// the popup and its treeList supplies focus events.
         /// </summary>
         private IndexTree blockTreeList1 = new IndexTree(false);
+
+        /// <summary>
+        /// 选中的指数发生变化后触发，此时代码、名称和显示文本均已更新
+        /// </summary>
+        public event EventHandler SelectedItenChanged;
+
+        protected virtual void OnSelectedItenChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public TreeLookupEdit()
         {
@@ -66,9 +102,12 @@
 
         private void TreeLookupEdit_Load(object sender, EventArgs e)
         {
-            // Initial code and text (上证指数, 000001) are set directly and do not come from the tree.
-            AimIndexCode = "000001";
-            popupContainerEdit1.EditValue = "上证指数";
+            // The default index is set directly and does not come from the tree. An index chosen
+            // by the host before Load is kept.
+            if (string.IsNullOrEmpty(AimIndexCode))
+            {
+                SelectedIten = new KeyValuePair<string, string>(DefaultIndexCode, DefaultIndexName);
+            }
 
             // The delegate's BeginInvoke runs the binding on a thread-pool thread, so Load returns
             // before the tree is filled; no callback or state object is passed.
@@ -87,9 +126,11 @@
             // ZentaTix.Models.Index and column 1 the name to show.
             if (node.GetValue("Category").ToString().Equals("0"))
             {
-                AimIndexCode = ((node.GetValue(4) as ZentaTix.Models.Index).IndexCode);
-                popupContainerEdit1.EditValue = node.GetValue(1).ToString();
+                string code = (node.GetValue(4) as ZentaTix.Models.Index).IndexCode;
+                string name = node.GetValue(1).ToString();
+                // Close first, so the popup is gone before SelectedItenChanged subscribers run.
                 popupContainerEdit1.ClosePopup();
+                SelectedIten = new KeyValuePair<string, string>(code, name);
             }
         }
     }
